Reading array size limits fails when a document uses a large number. The schema puts no upper bound on MINIMUM-SIZE and MAXIMUM-SIZE, yet a value above the int range, such as 4294967295, makes minimum_size or maximum_size throw an OverflowException. is_dynamic and is_fixed throw as well, although they only need to compare the two sizes. A valid document should stay readable: an oversized limit should be reported as the largest int, and is_dynamic and is_fixed should be decided on the exact numbers in the XML. Sizes within the int range and absent elements must give the same answers as today.

The two size properties sit between two number ranges. MINIMUMSIZE and MAXIMUMSIZE are nullable decimals, and the comment on the first says why: its schema type, nonNegativeInteger, has no upper bound. The int-typed minimum_size and maximum_size take that decimal, turn it into text and hand the text to int.Parse. For everyday sizes this is a roundabout but correct conversion. For anything above 2147483647 int.Parse throws an OverflowException, so a document that is perfectly valid against the schema cannot be read through these properties.

A large MAXIMUM-SIZE is not far-fetched. An author who wants to say that there is practically no limit may well write the largest unsigned 32-bit number. With MAXIMUM-SIZE at 4294967295 and no MINIMUM-SIZE, the present getter reads the decimal 4294967295, makes the text "4294967295" and fails in int.Parse. The caller gets an exception from a plain property read, and nothing in it says which element is at fault.

The failure also spreads to two properties that have no need of an int at all. Both is_dynamic and is_fixed begin by reading maximum_size and minimum_size into locals, so either one being too large stops them. In the example the answer is obvious, since a maximum of 4294967295 and a minimum of 0 clearly differ, yet is_dynamic throws instead of returning true.

It goes further than that. Because both locals are filled before the null check, a document without MAXIMUM-SIZE but with a MINIMUM-SIZE of 3000000000 also makes is_dynamic throw, even though a missing maximum settles the question by itself. So there are really two faults: the conversion has no answer for a legal input, and the comparison depends on the conversion when it should not.

The first decision is what the int-typed properties should say when the number does not fit. Widening them to long or decimal would be the most honest representation, but the class implements an ArrayDefinition interface that probably declares these members with their present types, and other code probably relies on them. Their signatures therefore stay as they are, and the fix has to live inside the int range.

Returning null from maximum_size for an oversized value is tempting, because null already means that no maximum is given. I decide against it, since it would blur an absent element with a present one, and minimum_size has no null to return anyway. Throwing a more descriptive exception would make the message better but leave the document just as unreadable. Capping at int.MaxValue keeps the meaning of a limit as far as an int can carry it: a very large bound stays a very large bound.

The cap has a cost that I want written down where people will read it. An oversized size is no longer distinguishable from one that is exactly int.MaxValue, and a caller that allocates memory straight from maximum_size would now receive 2147483647 where it used to get an exception. That is probably not how a bound of this kind is used, but it is worth checking the callers. Anyone who needs the exact number can read MAXIMUMSIZE or MINIMUMSIZE, and the comments on both pairs now point each way.

Capping alone would be a trap for the comparison. Take a minimum of 3000000000 and a maximum of 4000000000. Both cap to 2147483647, so if is_fixed went on comparing the int values, it would call this array fixed, which is a wrong answer and worse than the exception it replaces. That is why is_dynamic and is_fixed have to move to the decimals in the same step.

With that in place, is_fixed reads MAXIMUMSIZE and the exact minimum, and returns true only when the maximum is there and the two are equal. For 3000000000 and 4000000000 it returns false and is_dynamic returns true. When both are 3000000000, is_fixed returns true and is_dynamic false, while minimum_size and maximum_size both report 2147483647. Under the present lines every one of those reads throws.

The rule that an absent MINIMUM-SIZE counts as 0 now matters in two kinds of place: the int property and the exact comparison. I do not want it spelled out three times, so one small private method, GetExactMinimumSize, holds it, and the existing remark about the schema having no default value moves there. A missing minimum with a maximum of 4 therefore still gives a dynamic array, as it does now, and a missing maximum is still dynamic whatever the minimum is.

The narrowing gets its own private method too, because both properties need precisely the same cut-off. ToReportableSize compares with a constant equal to int.MaxValue using a strict greater-than, so 2147483647 itself passes through and 2147483648 is the first value that is capped. Below the cut-off it uses decimal.ToInt32, which avoids the detour through text. The schema type behind each element is an integer type, so there should be no fraction for that call to drop.

For ordinary input nothing moves. A MAXIMUM-SIZE of 16 gives 16 today and 16 afterwards; with a MINIMUM-SIZE of 16 as well, the array is fixed before and after, and with a minimum of 0 it is dynamic before and after. The value 2147483647 is also the same in both versions. The difference starts only where the present code throws.

One limit remains on purpose. MINIMUMSIZE and MAXIMUMSIZE are decimals, so a number too long for a decimal probably still fails while the element text is being parsed. That is a restriction of the exact properties themselves, and changing their type would touch far more than this problem calls for. No stored format is involved either, since the capped figures are only computed on reading and the XML keeps whatever the author wrote.

A test should pin the boundary first: 2147483647 and 2147483648 both report 2147483647, without an exception. It should then cover the pair 3000000000 and 4000000000, where the reported sizes are equal and is_fixed must nevertheless be false, because that case catches anyone who later goes back to comparing the int properties. Equal oversized sizes, an oversized minimum with no maximum, and the small cases of 8 and 8, 0 and 8, and a missing minimum with 4 complete the picture. In each of them is_dynamic and is_fixed should be opposites.

@@ -24,38 +24,50 @@
         private static ContentModelEntity contentModel;
 
         /// <summary>
+        /// Largest size that the int-typed minimum_size and maximum_size can report. The schema
+        /// sets no upper bound on either element, so a valid document may contain a larger one.
+        /// </summary>
+        private const decimal largestReportableSize = int.MaxValue;
+
+        /// <summary>
         /// Not stored in the XML; only length_field_size reads or writes it.
         /// </summary>
         private uint? lengthFieldSize;
 
 
         /// <summary>
-        /// Null when MAXIMUM-SIZE is absent; otherwise the decimal is turned into text and parsed
-        /// as an int, so 16 becomes "16" and then 16.
-        /// </summary>
+        /// Null when MAXIMUM-SIZE is absent; otherwise its value as an int, capped at int.MaxValue,
+        /// so 16 gives 16 and 4294967295 gives 2147483647.
+        /// </summary>
+        /// <remarks>
+        /// Read MAXIMUMSIZE for the exact number. Do not compare this with minimum_size to find out
+        /// whether the array is fixed: two different oversized values look equal once they are
+        /// capped. is_fixed and is_dynamic compare the exact numbers.
+        /// </remarks>
         public int? maximum_size
         {
             [System.Diagnostics.DebuggerNonUserCode]
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get {
                 decimal? val = MAXIMUMSIZE;
-                if ( val != null )
-                    return int.Parse( val.ToString() );
-                return null;
-            }
-
-        }
-
-        /// <summary>
-        /// An absent MINIMUM-SIZE reads as 0, so is_dynamic and is_fixed treat a missing minimum as
-        /// zero.
-        /// </summary>
+                if ( val == null )
+                    return null;
+                return ToReportableSize( val.Value );
+            }
+
+        }
+
+        /// <summary>
+        /// An absent MINIMUM-SIZE reads as 0; any other value is returned as an int, capped at
+        /// int.MaxValue in the same way as maximum_size.
+        /// </summary>
+        /// <remarks>
+        /// Read MINIMUMSIZE for the exact number, or to tell an absent element from a zero.
+        /// </remarks>
         public int minimum_size
         {
             get {
-                decimal? val = MINIMUMSIZE;
-                // Require MINIMUM-SIZE it in this schema this element seems to have no default value.
-                return ( val == null ? 0 : int.Parse( val.ToString() ) );
+                return ToReportableSize( GetExactMinimumSize() );
             }
         }
 
@@ -64,11 +76,15 @@
         /// dynamic, min 8 with max 8 is not, and a missing MAXIMUM-SIZE is dynamic whatever the
         /// minimum.
         /// </summary>
+        /// <remarks>
+        /// The exact numbers from the XML are compared, not the capped ones: min 3000000000 with
+        /// max 4000000000 is dynamic although minimum_size and maximum_size are then equal.
+        /// </remarks>
         public bool is_dynamic {
             get {
-                var max = maximum_size;
-                var min = minimum_size;
-                return max == null || ( max != min );
+                decimal? max = MAXIMUMSIZE;
+                decimal min = GetExactMinimumSize();
+                return max == null || ( max.Value != min );
             }
         }
 
@@ -76,13 +92,17 @@
         /// Exact negation of is_dynamic, true only when a maximum exists and equals the minimum;
         /// with MINIMUM-SIZE missing (0) and MAXIMUM-SIZE 4, the array is not fixed.
         /// </summary>
+        /// <remarks>
+        /// Like is_dynamic, this compares the exact numbers, so min 3000000000 with max 3000000000
+        /// is fixed even though neither size fits into an int.
+        /// </remarks>
         public bool is_fixed
         {
             get
             {
-                var max = maximum_size;
-                var min = minimum_size;
-                return max != null && max == min;
+                decimal? max = MAXIMUMSIZE;
+                decimal min = GetExactMinimumSize();
+                return max != null && max.Value == min;
             }
         }
 
@@ -137,7 +157,8 @@
 
         /// <summary>
         /// Decimal because the schema type nonNegativeInteger has no upper bound; returns null when
-        /// the element is absent and parses the element text on every read.
+        /// the element is absent and parses the element text on every read. This is the exact
+        /// number; minimum_size turns null into 0 and caps the value at int.MaxValue.
         /// </summary>
         public decimal? MINIMUMSIZE        {
             [System.Diagnostics.DebuggerNonUserCode]
@@ -156,7 +177,8 @@
 
         /// <summary>
         /// Follows the same pattern as MINIMUMSIZE but uses positiveInteger, so zero lies outside
-        /// the schema range.
+        /// the schema range. This is the exact number; maximum_size caps the value at
+        /// int.MaxValue.
         /// </summary>
         public decimal? MAXIMUMSIZE        {
             [System.Diagnostics.DebuggerNonUserCode]
@@ -262,5 +284,29 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         ContentModelEntity IXMetaData.GetContentModel()
             { return contentModel; }
+
+        /// <summary>
+        /// MINIMUM-SIZE as the XML gives it, with 0 in place of an absent element. minimum_size,
+        /// is_dynamic and is_fixed all start from here, so they agree on what a missing minimum
+        /// means.
+        /// </summary>
+        private decimal GetExactMinimumSize()
+        {
+            decimal? val = MINIMUMSIZE;
+            // MINIMUM-SIZE is optional, and in this schema it seems to have no default value.
+            return ( val == null ? 0m : val.Value );
+        }
+
+        /// <summary>
+        /// Narrows a size from the XML to the int that minimum_size and maximum_size return.
+        /// 2147483647 passes through unchanged; 2147483648 is the first value that is capped.
+        /// </summary>
+        private static int ToReportableSize( decimal size )
+        {
+            // A larger size is valid in the schema, so it must not end in an OverflowException.
+            if ( size > largestReportableSize )
+                return int.MaxValue;
+            return decimal.ToInt32( size );
+        }
     }
 }
